When the security handler refuses a call, the message "Access denied to … for user …" is identical whether the session has no access list or its list lacks the method. Calling code cannot tell the two apart. Each refusal should carry a machine-readable reason on its exception, including calls made without a session. Exception type and message texts must stay as they are.

The handler refuses a call in two places. The first is when no Session is found, which yields an UnauthorizedAccessException saying "Method call doesn't have session context." The second is a combined condition, sessionAcl == null || !sessionAcl.CanAccess(method), and both halves produce the same exception with the same "Access denied to {0} for user {1}." text. The handler knows which half was true at that moment and then discards it. These are different situations for whoever receives the result: a missing access list probably means the user has to sign in again, while a list that does not grant the method means a permission is absent.

I want to keep that knowledge on the exception itself, in its Data dictionary, under one public key with one of three public constant values. Separate exception subclasses would also work, but anything that compares the exact type would stop recognising a refusal, and the type is what callers have to go on today. Rewording the message would force callers to parse text and would change strings that may already be displayed or stored. A Data entry is purely additional: code that ignores it sees the same type and the same message.

Both refusals go through one small private helper, so neither can be returned without a reason. Strings suit the values because Data on the .NET Framework insists on serializable content. The constructor keeps its signature, so the configuration class that calls new SecurityCallHandler(Order) is unaffected. The reason for the second refusal comes from testing sessionAcl for null again, which matches the short-circuit order of the condition: CanAccess is only consulted when a list exists, so a non-null list at that point means it answered false.

Take a session for user1 calling Demo.Orders.Save. With a null list, the present code returns "Access denied to Demo.Orders.Save for user user1." and an empty Data; with a list that does not grant the method, it returns exactly the same. Afterwards the text is still that in both cases, but the entry under the key reads "NoAccessList" in the first and "MethodNotAllowed" in the second. A call without a session keeps its own sentence and gains "NoSession".

The denial message is still formatted inside the try block before the helper runs, so a failure while reading session.User.UserName reaches the same catch as it does now. Exceptions arriving there get no reason, which is right: they are failures of the check and not decisions by it, so a reader of the key should treat its absence as "not a refusal by this handler". Tests should pin down the three values, one per situation, together with the unchanged type and message for each, and check that an exception thrown during the lookup comes back without the key.

@@ -24,11 +24,32 @@
     [ConfigurationElementType(typeof(SecurityCallHandlerData))]
     public class SecurityCallHandler : ICallHandler
     {
+        // Key in Exception.Data under which every denial made by this handler stores its reason.
+        // The value is one of the three reason constants below.
+        public const string DenialReasonKey = "SecurityCallHandler.DenialReason";
+
+        // The call has no Session argument.
+        public const string NoSessionReason = "NoSession";
+
+        // No access list could be obtained for the session.
+        public const string NoAccessListReason = "NoAccessList";
+
+        // The session has an access list, but it does not grant the method.
+        public const string MethodNotAllowedReason = "MethodNotAllowed";
+
         private int _order;
 
         public SecurityCallHandler(int order)
         {
             Order = order;
+        }
+
+        private static IMethodReturn CreateDenial(IMethodInvocation input, string message, string reason)
+        {
+            var denial = new UnauthorizedAccessException(message);
+            denial.Data[DenialReasonKey] = reason;
+
+            return input.CreateExceptionMethodReturn(denial);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -60,7 +81,7 @@
                 // database lookup.
                 if (session == null)
                 {
-                    return input.CreateExceptionMethodReturn(new UnauthorizedAccessException("Method call doesn't have session context."));
+                    return CreateDenial(input, "Method call doesn't have session context.", NoSessionReason);
                 }
 
                 try
@@ -88,7 +109,10 @@
                     // denied.
                     if (sessionAcl == null || !sessionAcl.CanAccess(method))
                     {
-                        return input.CreateExceptionMethodReturn(new UnauthorizedAccessException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Access denied to {0} for user {1}.", method, session.User.UserName)));
+                        return CreateDenial(
+                            input,
+                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "Access denied to {0} for user {1}.", method, session.User.UserName),
+                            sessionAcl == null ? NoAccessListReason : MethodNotAllowedReason);
                     }
                 }
                 catch (Exception ex)
